The star display gives no clue when its data is wrong. If a level's saved score is negative or above 3, no branch matches and that level's stars silently keep whatever they showed before. If StarsArrays is unassigned, too short or has empty entries, nothing is reported until a saved score happens to reach the missing slot. Then Update throws a bare index or null exception with no hint of which level or star is at fault. I want the component to say plainly, in the console, what it cannot show and why. Normal behaviour must stay the same, and the log must not flood every frame.

Stars has one job. Every frame, Update reads LevelKey1 to LevelKey26 from PlayerPrefs and, for each level, switches on one, two or three of the objects at indices 3(n − 1) to 3(n − 1) + 2 of StarsArrays. Each level has its own if/else-if chain over the values 1, 2 and 3. Any other value falls through all three branches. The level 1 comment admits this: a missing key reads as 0, "0 or anything above 3 matches none of the three branches", and the stars keep their previous state. It leaves out negative values, which also match nothing. None of these cases produces any output.

Two weaknesses follow, and they are different in kind. The first concerns the data Update reads. A score of 0 is normal and means the level has not been played. A score of 4 or -1 is not normal. It means something else wrote a bad value, and the player then sees stale stars with nothing in the log. The second concerns the scene setup. The StarsArrays doc comment says a short array or a null entry makes Update throw. It throws only at the first level whose score is 1 to 3 and whose slot is missing. So a setup mistake can go unnoticed until a player finishes a late level. Even then the exception names an index and no level.

For the setup problem, Start is the natural place. It is empty today, and its comment says nothing is prepared there. Start runs once, before the first Update. The program builds this component with AddComponent and then assigns StarsArrays in the same statement, so by the time Start runs the array is in place. I add a ReportMissingStars method and call it from Start. It logs an error if StarsArrays is null. It logs an error if the array is shorter than 26 × 3 = 78 entries, naming the first level that cannot show all its stars. Then it walks the entries it does have, up to 78, and logs each empty one with its level and star number, using i / 3 + 1 and i % 3 + 1. That is the same arithmetic the program already uses to name these objects.

I deliberately do not guard Update against the missing slots. The doc comment states that Update throws in that case, and changing that would change behaviour a caller might rely on. It would also turn a loud failure into a quiet one. The task is diagnostics, so the throw stays and the early error explains it. I extend the StarsArrays comment to say that Start reports each gap before any score reaches it.

For the score problem, the obvious approach the code invites is a warning in an else branch of each of the 26 chains. That means 26 near-identical additions, each of which would fire every frame for as long as the bad value stays saved. Instead, I put one loop at the top of Update, in a ReportUnexpectedScores method. It reads each level's key and warns when the score is below 0 or above 3. It needs the same key names, so it builds "LevelKey" + level once into a levelKeys array. That way the per-frame cost is 26 GetInt calls with no new strings. This roughly matches the reads the chains already make.

To keep the log from flooding, the method remembers the score it last saw for each level in lastScores and only looks closer when the value changes. It records the new value whether or not that value is valid. So a level that goes 5, then 2, then 5 warns twice. That is right, because the bad value really came back. The array starts as all zeros, which matches a fresh install where every key reads 0. A bad value already saved before the scene loads therefore differs from 0 and is reported on the first frame.

Both arrays are created lazily inside the method rather than in Start. That costs nothing and means the method does not depend on Start having run first. The level count and stars per level become two private constants, LevelCount = 26 and StarsPerLevel = 3. The messages and the bounds check then read from the same numbers. They are private, so nothing outside the class can come to depend on them.

Here is an example. Suppose LevelKey4 holds 5. Today all three branches for level 4 fail, and slots 9 to 11 stay as the scene or the last valid score left them, with nothing logged. With the change, the first frame logs one warning: "Stars: LevelKey4 holds 5, outside 0 to 3; stars 9 to 11 keep their previous state." The star objects still stay as they were. Later frames stay quiet while the value is still 5.

A second example concerns the array. Suppose StarsArrays has 75 entries. Today Start does nothing, and Update works until LevelKey26 reads 1, 2 or 3, when StarsArrays[75] throws IndexOutOfRangeException. With the change, Start logs "Stars: StarsArrays has 75 entries but 78 are needed; stars from level 26 on cannot all be shown." and checks entries 0 to 74 for empties. Update still throws at the same moment as before. The cause is simply already in the log. With 76 or 77 entries the first incomplete level is still 26, since 76 / 3 + 1 and 77 / 3 + 1 are both 26. With 0 entries it is level 1.

Some edge cases need care. ReportMissingStars returns early when the array is null. Otherwise it would dereference the array's Length. Update keeps its own behaviour for that case, which is a NullReferenceException as soon as any chain matches. The empty-entry check uses Unity's == null. That also treats a destroyed object as empty, which is what the user would want to know. The warning and error calls pass this as the context object, so clicking the message in the editor selects the component.

Some comments become false or incomplete and need mending. The file header now says that Start reports missing slots and Update warns about unusable scores. The Start comment no longer claims that nothing happens there. It now says Start only checks and changes no star. The level 1 comment now covers negative values and points to the warning. Its statement that such stars keep their previous state remains true, because the warning only reports and changes nothing.

What stays the same matters as much. No star is switched differently for any score. The order of the existing chains and their SetActive calls is untouched. The keys read are the same. Nothing is written back to PlayerPrefs. The caller that builds 78 non-null objects gets exactly the star behaviour it gets today, and no error from Start.

A test should pin down several things. A full 78-entry array with scores in 0 to 3 logs nothing. An array of 75 logs one error naming level 26. A null entry at index 40 logs "level 14, star 2". A score of 5 on one level logs exactly one warning across many frames and a second one only after the value changes to another bad value. In every case the active states of the star objects must match what the current code produces.

@@ -4,6 +4,8 @@
  * star objects kept for the level in StarsArrays, filling from the level's first slot upward.
  * Level n owns indices 3(n − 1), 3(n − 1) + 1 and 3(n − 1) + 2. Nothing is cached, so a score
  * saved anywhere else appears on the next frame without any call into this class.
+ * Start logs an error for any star slot Update may need but StarsArrays cannot supply, and
+ * Update logs a warning, once per change, when a level's saved score is below 0 or above 3.
  */
 using UnityEngine;
 
@@ -15,29 +17,49 @@
 	/// Star objects in level order, three per level. The highest index used is 77 (level 26, third
 	/// star), so the array needs at least 78 entries. A shorter array, or a null entry, makes
 	/// Update throw at the first level whose saved score is 1, 2 or 3 and whose slot is missing.
+	/// Start logs an error for each such gap, naming its level and star, before any score reaches it.
 	/// </summary>
 	public GameObject[] StarsArrays;
 
+	/// <summary>Number of levels read, from LevelKey1 to LevelKey26.</summary>
+	private const int LevelCount = 26;
+
+	/// <summary>Star objects each level owns in StarsArrays.</summary>
+	private const int StarsPerLevel = 3;
+
+	/// <summary>PlayerPrefs key of each level, built once. Index 0 is level 1.</summary>
+	private string[] levelKeys;
+
 	/// <summary>
-	/// Nothing is prepared here: stars begin in whatever active state the scene gives them, and
-	/// Update corrects them from the first frame.
+	/// Saved score last seen for each level, so an unusable score is reported once when it appears
+	/// rather than every frame. Index 0 is level 1.
+	/// </summary>
+	private int[] lastScores;
+
+	/// <summary>
+	/// Stars begin in whatever active state the scene gives them, and Update corrects them from
+	/// the first frame. Start only checks StarsArrays and logs any slot Update may need but cannot
+	/// find; it changes no star.
 	/// </summary>
 	void Start () 
 	{
-
-
+		ReportMissingStars ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		ReportUnexpectedScores ();
+
 		////////////////LEvel 1
 		if (PlayerPrefs.GetInt("LevelKey1") == 1)
 
 		{
 			// Level 1 with a score of 1 lights slot 0 only. A missing key reads as 0 through
-			// GetInt's default, and 0 or anything above 3 matches none of the three branches. In
-			// that case the level's stars keep their previous state instead of being hidden.
+			// GetInt's default, and 0, anything below 0 or anything above 3 matches none of the
+			// three branches. In that case the level's stars keep their previous state instead of
+			// being hidden. A score below 0 or above 3 is also logged as a warning by
+			// ReportUnexpectedScores; 0 is an unplayed level and stays quiet.
 			StarsArrays[0].SetActive (true);
 			StarsArrays[1].SetActive (false);
 			StarsArrays[2].SetActive (false);
@@ -724,4 +746,73 @@
 
 
 	}
+
+	/// <summary>
+	/// Logs every slot Update may index that StarsArrays cannot supply, naming the level and star
+	/// it belongs to. Update still throws on such a slot, but only once that level's saved score
+	/// reaches it, so this error names the gap first.
+	/// </summary>
+	void ReportMissingStars ()
+	{
+		int needed = LevelCount * StarsPerLevel;
+
+		if (StarsArrays == null)
+		{
+			Debug.LogError ("Stars: StarsArrays is not assigned; " + needed + " star objects are needed (" + StarsPerLevel + " per level for " + LevelCount + " levels).", this);
+			return;
+		}
+
+		if (StarsArrays.Length < needed)
+		{
+			int firstLevel = StarsArrays.Length / StarsPerLevel + 1;
+			Debug.LogError ("Stars: StarsArrays has " + StarsArrays.Length + " entries but " + needed + " are needed; stars from level " + firstLevel + " on cannot all be shown.", this);
+		}
+
+		int count = Mathf.Min (StarsArrays.Length, needed);
+		for (int i = 0; i < count; i++)
+		{
+			if (StarsArrays[i] == null)
+			{
+				Debug.LogError ("Stars: StarsArrays[" + i + "] is empty (level " + (i / StarsPerLevel + 1) + ", star " + (i % StarsPerLevel + 1) + ").", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when a level's saved score changes to a value below 0 or above 3. No branch in Update
+	/// handles such a value, so the level's stars silently keep what they showed before. Each new
+	/// value is reported once; nothing is logged while it stays the same.
+	/// </summary>
+	void ReportUnexpectedScores ()
+	{
+		if (levelKeys == null)
+		{
+			levelKeys = new string[LevelCount];
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				levelKeys[level - 1] = "LevelKey" + level;
+			}
+		}
+
+		if (lastScores == null)
+		{
+			lastScores = new int[LevelCount];
+		}
+
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			int score = PlayerPrefs.GetInt (levelKeys[level - 1]);
+			if (score == lastScores[level - 1])
+			{
+				continue;
+			}
+
+			lastScores[level - 1] = score;
+			if (score < 0 || score > StarsPerLevel)
+			{
+				int first = (level - 1) * StarsPerLevel;
+				Debug.LogWarning ("Stars: " + levelKeys[level - 1] + " holds " + score + ", outside 0 to " + StarsPerLevel + "; stars " + first + " to " + (first + StarsPerLevel - 1) + " keep their previous state.", this);
+			}
+		}
+	}
 }
